The device tree walk does more work than it needs to. Each visited node loops over all of its later siblings, and each of those siblings does the same. The same nodes are therefore reached again and again. A second static set exists only to stop those repeat visits. The recursion also gets one level deeper for every sibling in a row, not just for every level of the tree. The walk should reach each node exactly once and stay only as deep as the tree itself. It must return the same IDs in the same order.

Today EnumerateDevicesRecursive handles one node as follows. It checks seenDevInst and records the handle there. It adds the node's ID through AddDeviceId. It asks CM_Get_Child for the first child and recurses into it. Then it runs a while loop over CM_Get_Sibling starting from its own node, and recurses into every later sibling it finds. The comment above the check already admits the consequence. For siblings A, B and C, the call on A visits B and C, and the call on B reaches C again. seenDevInst is there to stop that second visit.

The sibling walk is the real cause. Siblings belong to their parent, so the parent is the natural place to walk them. Instead, each sibling restarts the walk from its own position. With k siblings under one parent, the first sibling's loop makes k−1 successful sibling calls, the second k−2, and so on. That adds up to a quadratic number of CM_Get_Sibling calls and recursive calls, most of which end at the seenDevInst check. The recursion also nests: A's loop calls B, B's loop calls C, and so on down the chain. The stack grows with the length of a sibling chain, not with the depth of the tree. On a machine with many devices under one parent, this probably gives a stack far deeper than the tree warrants.

Take a root with three children A, B and C, none of which has children. Under the present lines, the root call adds the root and descends to A. A adds itself, finds no child, and loops: it recurses into B. B adds itself and recurses into C. C adds itself and its sibling call fails. Back in B, the loop moves to C and fails. Back in A, the loop moves to B, finds C, and recurses into C a second time, which seenDevInst turns away. The loop then moves to C and fails. Finally the root's own loop calls CM_Get_Sibling on the root and fails. That is seven CM_Get_Sibling calls, four recursive calls below the root where three would do, and a stack of root, A, B, C four frames deep. The output list is root, A, B, C.

I want the walk shaped as it is in the tree. A node records itself, then visits each of its children in order, finishing each child's subtree before the next. The children of a node are its first child from CM_Get_Child, followed by the chain that CM_Get_Sibling reports from that child. I am putting that chain into a small iterator, GetChildren. It yields the first child, then each sibling, and stops at the first call that does not return CR.SUCCESS. The recursive method then becomes three statements: add the ID, and for each child, recurse. For the same three-child example this gives one CM_Get_Child on the root returning A, three CM_Get_Sibling calls (B, C, then failure), and one failing CM_Get_Child each for A, B and C. The stack is at most two frames. The list is still root, A, B, C.

The order has to stay as it is, because callers get a list and may rely on its order. The present walk is a depth-first preorder: a node, then the whole subtree of its first child, then the next sibling and its subtree. The sibling reached through A's loop is B, and B's subtree is finished inside that call before C is touched. The new walk does exactly the same. The node comes first, and each child's subtree completes inside the foreach before the iterator advances. Both walks start from the root, so the first entry is unchanged.

There are a few alternatives I considered. The smallest one is to keep the method but drop the sibling loop from every call except a first child's. That needs a flag passed down and keeps the walk split between the child call and the sibling loop. A second is an explicit stack instead of recursion. That would also bound the depth, but preserving preorder then needs siblings pushed in reverse, which is more code than the problem calls for. Tree depth in a device tree is small, so recursion over real depth is fine. The iterator keeps the parent/child relationship visible in one place. It also removes the duplication between the child call and the sibling loop, which both fed the same recursion.

Once every node is reached exactly once, seenDevInst has nothing left to do. It is private, so I am removing the field, its Clear call at the start of EnumerateAllDevicesAndReturnList, and the check at the top of the recursion. seenDevices stays. Two nodes can still report the same ID text, and a failed CM_Get_Device_ID turns into the placeholder text for every node that fails. The dedup by text is a behaviour callers see and has to remain. The comment in AddDeviceId claims entries are deduplicated by node handle as well. That becomes false, so I am rewording it to say the walk reaches each node once and text dedup still applies.

While I am touching the signatures, I am dropping ref from the list parameters. Neither method ever reassigns the list. They only call Add on it, and List is a reference type, so the ref adds nothing but noise at each call site. Both methods are private, so nothing outside the class sees the change. EnumerateAllDevicesAndReturnList keeps its name, its return type and its empty-list result when CM_Locate_DevNode fails.

One small behavioural difference is worth stating. The present code calls CM_Get_Sibling on the root node itself. The new code never asks for the root's siblings, because the root is only ever reached as the start of the walk, never as somebody's child. The device tree root has no siblings, so that call can only fail today. Skipping it changes nothing in the result.

The iterator declares out variables inside a yield method. That is allowed, since they are ordinary locals and not out parameters of the iterator. System.Collections.Generic is already imported, so IEnumerable<uint> needs no new using. The CM_Get_DevNode_Status call in AddDeviceId is untouched. It belongs to a separate question and this change is only about the shape of the walk.

The header comment describes two static sets and a walk that descends to a child and then to siblings. I am rewriting it to describe one set, and a walk that records a node and then recurses into each child, walked as first child plus sibling chain. The comment above the recursive method that explains the A/B/C revisit is no longer true either. It is replaced by one that states the preorder guarantee.

A test for this has to run against the real Configuration Manager, since the calls are P/Invoke. On such a machine it should check a few things. The returned list contains no duplicate strings. Its first entry is the root device's ID. Its contents and order match what the previous walk produced on the same machine. A more targeted check would count CM_Get_Sibling calls per parent through an injectable wrapper and expect exactly one per child. That would need a seam the class does not have, so comparing the lists is the practical check.

@@ -1,9 +1,11 @@
 /*
  * Walks the Windows Configuration Manager device tree depth-first from the root node and returns
- * each distinct device instance ID it reads. EnumerateAllDevicesAndReturnList clears the two
- * static sets, locates the root and starts EnumerateDevicesRecursive. That method records each
- * node through AddDeviceId before descending to its child and then to its siblings. The sets are
- * shared by all calls and reset at each start, so they deduplicate only within one enumeration.
+ * each distinct device instance ID it reads. EnumerateAllDevicesAndReturnList clears the static
+ * set of seen IDs, locates the root and starts EnumerateDevicesRecursive. That method records each
+ * node through AddDeviceId and then recurses into each of its children in turn, walked as the first
+ * child followed by that child's siblings. Every node is reached exactly once, so the only
+ * deduplication left is by ID text; the set is shared by all calls and reset at each start, so it
+ * deduplicates only within one enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,6 @@
         private const int MAX_DEVICE_ID_LEN = 200;
 
         private  static HashSet<string> seenDevices = new HashSet<string>();
-        private  static HashSet<uint> seenDevInst = new HashSet<uint>();
 
         private enum CM_LOCATE_DEVNODE {
             NORMAL = 0x00000000,
@@ -51,7 +52,6 @@
 
         public static List<String> EnumerateAllDevicesAndReturnList() {
             seenDevices.Clear();
-            seenDevInst.Clear();
 
             // With a null device ID and NORMAL flags, CM_Locate_DevNode returns the root of the
             // device tree; if it fails, the caller gets an empty list.
@@ -62,36 +62,39 @@
 
             List<String> resultList = [];
 
-            EnumerateDevicesRecursive(rootDevInst, ref resultList);
+            EnumerateDevicesRecursive(rootDevInst, resultList);
 
             return resultList;
         }
 
-        private static void EnumerateDevicesRecursive(uint devInst, ref List<String> listString) {
-            // Each recursive call also loops over the later siblings of its own node. For siblings
-            // A, B and C, the call on A visits B and C, and the call on B reaches C again; this
-            // check stops the second visit.
-            if (seenDevInst.Contains(devInst)) {
-                return;
-            }
-            seenDevInst.Add(devInst);
+        private static void EnumerateDevicesRecursive(uint devInst, List<String> listString) {
+            // The node is recorded before its children, and each child's whole subtree is finished
+            // before the next sibling is started, which keeps the list in depth-first preorder.
+            AddDeviceId(devInst, listString);
 
-            AddDeviceId(devInst, ref listString);
-
-            int result = CM_Get_Child(out uint childDevInst, devInst, 0);
-            if (result == CR.SUCCESS) {
-                EnumerateDevicesRecursive(childDevInst, ref listString);
-            }
-
-            uint siblingDevInst = 0;
-            uint currentDevInst = devInst;
-            while (CM_Get_Sibling(out siblingDevInst, currentDevInst, 0) == CR.SUCCESS) {
-                currentDevInst = siblingDevInst;
-                EnumerateDevicesRecursive(siblingDevInst, ref listString);
+            foreach (uint childDevInst in GetChildren(devInst)) {
+                EnumerateDevicesRecursive(childDevInst, listString);
             }
         }
 
-        private static void AddDeviceId(uint devInst, ref List<String> listString) {
+        private static IEnumerable<uint> GetChildren(uint devInst) {
+            // A node's children are its first child followed by that child's chain of siblings;
+            // the chain ends at the first CM_Get_Sibling call that does not return success.
+            if (CM_Get_Child(out uint childDevInst, devInst, 0) != CR.SUCCESS) {
+                yield break;
+            }
+
+            uint currentDevInst = childDevInst;
+            while (true) {
+                yield return currentDevInst;
+                if (CM_Get_Sibling(out uint siblingDevInst, currentDevInst, 0) != CR.SUCCESS) {
+                    yield break;
+                }
+                currentDevInst = siblingDevInst;
+            }
+        }
+
+        private static void AddDeviceId(uint devInst, List<String> listString) {
             // IDs are read into a 200-character buffer; if the read fails, the placeholder text is
             // appended and used as the ID.
             var sb = new StringBuilder(MAX_DEVICE_ID_LEN);
@@ -100,8 +103,8 @@
             }
 
             string deviceId = sb.ToString();
-            // Entries are deduplicated by ID text as well as by node handle, so two nodes that
-            // report the same string add it only once.
+            // The walk reaches each node once, but entries are still deduplicated by ID text, so
+            // two nodes that report the same string add it only once.
             if (seenDevices.Contains(deviceId)) {
                 return;
             }
